Pausing the demo show does not really pause the robot. The music stops, but a move that is already under way carries on. A forward step keeps sending its remaining commands, and a turn runs for its full 1 to 3 seconds. A move picked just before the pause fires at once when play is pressed again, with no lead-in wait. Pausing should halt the robot straight away and send nothing more until play resumes. Resuming should begin a fresh round with the usual wait. Leaving the screen should also cut off any move in progress.

The automatic movement runs on a small state machine. `RunPlayControl` is polled every frame from `Update` while `flow` is 0. It reads `AutoControlFlow`. At 0 it picks a move and starts `AutoDelay`. At 1 to 3 it starts `AutoForward`, `AutoLeft` or `AutoRight`. At 99 it waits for whichever coroutine is in flight to set `AutoControlFlow` to the next move or back to 0. The only thing that ties this to pausing is the early `return` when `RunFlag` is false. That check stops new moves from starting. It does nothing about coroutines that are already running.

The pause branch in `CheckTouch` sets `RunFlag` to false, swaps the button sprite and calls `stop_play`. Nothing else happens. Take a pause 0.3 s into `AutoForward`. Command 1 has already gone out. That coroutine still sends 9 at 0.7 s, 2 at 1.4 s and 9 at 2.1 s, then sets `AutoControlFlow` to 0. So the robot goes forward for another 0.4 s and back for 0.7 s while the screen says it is paused. A pause during `AutoRight` with a whole 3 s wait works the same way: command 3 stays in effect until the wait runs out. The robot only stops because the coroutine later sends its own 9.

There is a second, quieter effect. If the pause lands while `AutoDelay` is waiting, the delay still finishes and sets `AutoControlFlow` to the next move. Say `RandomFlow` is 1, so the flow becomes 2. `RunPlayControl` ignores it while paused. On the first frame after play is pressed again, though, it starts `AutoLeft` at once with no lead-in wait.

Leaving through BackMenu is partly covered. `OnDestroy` sends command 9 with argument 0. Between the touch and the `Destroy(this)` in case 99, though, the move coroutines can still be resumed and send a move command after the music has been stopped. `OnDestroy` covers the end state. Cutting the coroutines off when case 99 runs is still cleaner, so no move goes out after `stop_play`.

I could patch this inside the current state machine. `CheckTouch` would call `StopAllCoroutines` and reset `AutoControlFlow` to 0 on pause. Each move coroutine would have to re-check `RunFlag` after every `yield`. That scatters pause checks over four coroutines and still leaves the polled switch. The switch is really a loop written out as states, and cases 4 and 5 do nothing. I would rather restate it as one coroutine that holds the whole loop. It runs only while playing: it starts when play is pressed, and a pause stops it in one place.

So I replace `RunPlayControl` and `AutoDelay` with `AutoControlLoop`. While `RunFlag` is true it draws `wait` from `Random.Range(1f, 2f)`. It picks `RandomFlow` with `Random.Range(0, 3)` and redraws while the value equals `AutoControlLastFlow`, then stores the pick. It yields `WaitForSeconds(wait)`, then yields `StartCoroutine` of the chosen move. The mapping stays as before: 0 goes to `AutoForward`, 1 to `AutoLeft`, 2 to `AutoRight`, just as `NextFlow + 1` mapped to flows 1, 2 and 3. The pick still comes before the wait, as it did when `AutoDelay` was started. The "first move is never forward" remark still holds, because `AutoControlLastFlow` is still set to 0 in `Start`. I carry that comment over, reworded for the loop.

Yielding a nested `StartCoroutine` keeps the move coroutines separate and readable. `StopAllCoroutines` on this component ends the outer loop and whichever move is running. The component starts no other coroutines, so `StopAllCoroutines` is safe here. It also needs no handle to a particular routine.

To halt the robot straight away, I need to know whether a move command is still in effect when the pause arrives. I replace the now unused `AutoControlFlow` field with `AutoMoveActive`, which `Start` sets to false. Each move coroutine sets it to true right after sending 1, 2, 3 or 4, and to false right after sending 9. The `AutoControlFlow = 0` lines at the ends of the move coroutines go away, since the loop carries on by itself. Case 0 of `Update` no longer calls `RunPlayControl`.

The play and pause branches of `CheckTouch` move into `StartShow` and `StopShow`. `StartShow` does what the play branch did: it sets `RunFlag`, shows "Music pause" and calls `start_play`. It then also starts `AutoControlLoop`. `StopShow` clears `RunFlag`, shows "Music play" and calls `stop_play`, in the same order as before. It then calls `StopAllCoroutines`. If `AutoMoveActive` is set, it clears the flag and sends `send_a_command(9, 0)`. With the earlier example, a pause 0.3 s into `AutoForward` now sends 9 at 0.3 s and nothing after it. A pause during the 0.7 s gap between the two halves of a forward step, when 9 is already the last command, sends nothing extra.

Going back to the pause that lands during the lead-in wait: nothing is sent at the pause, because `AutoMoveActive` is false. When play is pressed again, a new loop begins with a fresh 1 to 2 s wait, instead of firing the stale move. One detail carries over from the old code. The pick that was cancelled has already been stored in `AutoControlLastFlow`, so the next pick will differ from it. The old code behaved the same way, since it also stored the pick before the delay. I think that is harmless.

The face commands are unchanged. `RunPlayFace` is still called from case 0 and still only advances while `RunFlag` is true. Its comment stays accurate, so pausing freezes `FaceTime` where it is, as before. I do not reset it on pause, because the comment describes a cycle that simply holds while paused.

In case 99 I add `StopAllCoroutines` and clear `AutoMoveActive` right after `flow++`, before `stop_play`. I do not send an extra stop there, because `OnDestroy` already sends command 9 with argument 0 when the component goes away. That path and its command stay exactly as they are. The screen change to state 8 and the `AddComponent` of the next screen are untouched. The class name and its role as the script behind the demo show screen are unchanged too, and other code looks the component up by that name.

The movement commands and their timings are unchanged: 1 then 9 then 2 then 9 at 0.7 s steps for forward, and 3 or 4 followed by 9 after a whole 1 to 3 s wait for the turns. The only new traffic is the single 9 sent when pausing mid-move. Play and pause still come from the same touch names and show the same sprites.

A test should pin down these cases. A pause while a move command is in effect sends exactly one 9 and no further commands until play is pressed again. A pause while idle or during the gap in a forward step sends nothing. After resuming, at least one second passes before the first move command, and that move differs from the last one picked. Two moves in a row are never the same, and the first move after `Start` is never forward. Pressing BackMenu mid-move produces no move command after the music stops, and `OnDestroy` still sends its stop.

@@ -11,7 +11,7 @@
 	private int FaceType;
 
 	private DemoMusicControl vDemoMusicControl;
-	private int AutoControlFlow;
+	private bool AutoMoveActive;
 	private int AutoControlLastFlow;
 
 	void Start()
@@ -20,7 +20,7 @@
 		FaceTime = 0.0f;
 		FaceType = 0;
 
-		AutoControlFlow = 0;
+		AutoMoveActive = false;
 		AutoControlLastFlow = 0;
 
 		RunFlag = false;
@@ -39,7 +39,6 @@
 		{
 		case 0:
 			RunPlayFace();
-			RunPlayControl();
 			CheckTouch();
 			break;
 		case 1:
@@ -51,6 +50,8 @@
 
 		case 99:
 			flow++;
+			StopAllCoroutines();
+			AutoMoveActive = false;
 			vDemoMusicControl.stop_play();
 			
 			DemoVar.ScreenStatus = 8;
@@ -82,16 +83,36 @@
 		{
 			if(RunFlag == true)
 			{
-				RunFlag = false;
-				v2d.ChangeSp(Game.obj("DemoShow screen/DemoShow Play"), "Music play");
-				vDemoMusicControl.stop_play();
+				StopShow();
 			}
 			else
 			{
-				RunFlag = true;
-				v2d.ChangeSp(Game.obj("DemoShow screen/DemoShow Play"), "Music pause");
-				vDemoMusicControl.start_play();
-			}
+				StartShow();
+			}
+		}
+	}
+
+	void StartShow()
+	{
+		RunFlag = true;
+		v2d.ChangeSp(Game.obj("DemoShow screen/DemoShow Play"), "Music pause");
+		vDemoMusicControl.start_play();
+		StartCoroutine(AutoControlLoop());
+	}
+
+	void StopShow()
+	{
+		RunFlag = false;
+		v2d.ChangeSp(Game.obj("DemoShow screen/DemoShow Play"), "Music play");
+		vDemoMusicControl.stop_play();
+
+		// Cancel the loop and the move in progress at once, so nothing more reaches the
+		// robot while paused, and halt it if a move command is still in effect.
+		StopAllCoroutines();
+		if(AutoMoveActive == true)
+		{
+			AutoMoveActive = false;
+			demo_send_command.send_a_command(9, 0);
 		}
 	}
 
@@ -114,18 +135,14 @@
 
 	}
 
-	void RunPlayControl()
-	{
-		if(RunFlag == false) return;
-
-		// AutoControlFlow 0 picks a move, 1 to 3 start forward, left or right, and 99 waits for
-		// the coroutine to set it back to 0. Range(0, 3) yields 0 to 2 and a move never repeats
-		// twice in a row. Because AutoControlLastFlow starts at 0, the first move is never
-		// forward.
-		switch(AutoControlFlow)
-		{
-		case 0:
-			AutoControlFlow = 99;
+	IEnumerator AutoControlLoop()
+	{
+		// Each round waits 1 to 2 s, then runs one move: 0 forward, 1 left, 2 right.
+		// Range(0, 3) yields 0 to 2 and a move never repeats twice in a row. Because
+		// AutoControlLastFlow starts at 0, the first move is never forward. The loop runs
+		// only while playing; StopShow ends it together with the move in progress.
+		while(RunFlag == true)
+		{
 			float wait = UnityEngine.Random.Range(1f, 2f);
 			int RandomFlow = UnityEngine.Random.Range(0, 3);
 
@@ -134,44 +151,37 @@
 				RandomFlow = UnityEngine.Random.Range(0, 3);
 			}
 			AutoControlLastFlow = RandomFlow;
-			StartCoroutine(AutoDelay(wait, RandomFlow));
-			break;
-		case 1:
-			AutoControlFlow = 99;
-			StartCoroutine(AutoForward());
-			break;
-		case 2:
-			AutoControlFlow = 99;
-			StartCoroutine(AutoLeft());
-			break;
-		case 3:
-			AutoControlFlow = 99;
-			StartCoroutine(AutoRight());
-			break;
-		case 4:break;
-		case 5:break;
-		case 99:
-			break;
-		}
-	}
-
-	IEnumerator AutoDelay(float time, int NextFlow)
-	{
-		yield return new WaitForSeconds(time);
-		AutoControlFlow = NextFlow + 1;
+
+			yield return new WaitForSeconds(wait);
+
+			switch(RandomFlow)
+			{
+			case 0:
+				yield return StartCoroutine(AutoForward());
+				break;
+			case 1:
+				yield return StartCoroutine(AutoLeft());
+				break;
+			case 2:
+				yield return StartCoroutine(AutoRight());
+				break;
+			}
+		}
 	}
 
 	IEnumerator AutoForward()
 	{
 		demo_send_command.send_a_command(1, 0); 
+		AutoMoveActive = true;
 		yield return new WaitForSeconds(0.7f);
 		demo_send_command.send_a_command(9, 0); 
+		AutoMoveActive = false;
 		yield return new WaitForSeconds(0.7f);
 		demo_send_command.send_a_command(2, 0); 
+		AutoMoveActive = true;
 		yield return new WaitForSeconds(0.7f);
 		demo_send_command.send_a_command(9, 0); 
-		
-		AutoControlFlow = 0;
+		AutoMoveActive = false;
 	}
 
 	IEnumerator AutoRight()
@@ -179,19 +189,19 @@
 		// With the int overload, wait is a whole 1, 2 or 3 s.
 		float wait = UnityEngine.Random.Range(1, 4);
 		demo_send_command.send_a_command(3, 0); 
+		AutoMoveActive = true;
 		yield return new WaitForSeconds(wait);
 		demo_send_command.send_a_command(9, 0); 
-		
-		AutoControlFlow = 0;
+		AutoMoveActive = false;
 	}
 
 	IEnumerator AutoLeft()
 	{
 		float wait = UnityEngine.Random.Range(1, 4);
 		demo_send_command.send_a_command(4, 0); 
+		AutoMoveActive = true;
 		yield return new WaitForSeconds(wait);
 		demo_send_command.send_a_command(9, 0); 
-		
-		AutoControlFlow = 0;
+		AutoMoveActive = false;
 	}
 }
